The math helpers only evaluate points on a quadratic Bezier curve. Code that moves something along such a curve often also needs its heading at a given t, for example to rotate a sprite or bullet to face the way it travels. Today the only way is to sample two nearby points and subtract them, which is imprecise and depends on the step size. There is also no cubic curve, so an S-shaped path with two control points cannot be built. The helpers should give exact curve directions and support cubic curves, for both 2D and 3D vectors.

The two existing Bezier overloads evaluate a quadratic curve from three points and a parameter t. One takes Vector3 and one takes Vector2, and both use the Bernstein weights Mathf.Pow(1 - t, 2), 2 * t * (1 - t) and Mathf.Pow(t, 2). That gives the position on the curve and nothing more. A caller who also wants the direction of travel at that position has to call Bezier twice at slightly different t and subtract the results. The answer then depends on the step chosen, it is poor near the ends where t + epsilon leaves [0, 1], and it costs two evaluations. The derivative of a Bezier curve is itself a short closed-form expression, so a helper that returns it exactly belongs next to the point function.

The quadratic derivative is 2(1 - t)(v2 - v1) + 2t(v3 - v2). I will add it as a BezierTangent overload for Vector3 and one for Vector2, each with the same parameter list as the matching Bezier. Callers can then switch from the point to the direction by changing only the method name. I am returning the raw derivative, not a normalized vector. Its length is the speed along the curve per unit of t, which callers that step t at a fixed rate may want. Normalizing costs one call on the caller's side, while a normalized result could not be turned back into a speed.

One edge case follows from keeping it unnormalized. The tangent can be the zero vector, for example at t = 0 when v1 equals v2, because the curve leaves v1 with zero speed there. Unity's normalized returns a zero vector for a vector that short, so callers get no direction rather than NaN. I will note in the comment that the result can be zero, so nobody assumes it always has length.

Cubic curves are the other gap. A quadratic has a single control point, so it can only bend one way. An S-curve or an ease-in-ease-out path needs two control points. I will add Bezier overloads that take four points and t, for Vector3 and Vector2, with weights (1 - t)³, 3t(1 - t)², 3t²(1 - t) and t³. I will also add matching four-point BezierTangent overloads that return 3(1 - t)²(v2 - v1) + 6t(1 - t)(v3 - v2) + 3t²(v4 - v3).

I could have used a separate name such as CubicBezier for the four-point form. Overloading Bezier by arity fits better with how the file already overloads Bezier for Vector2 and Vector3, and it cannot clash with existing calls. A three-vector call can never bind to the four-vector overload, and the reverse is also true. Among same-arity candidates, Vector2 arguments still prefer the Vector2 overload over the Vector3 one through Unity's implicit conversion, just as they do for the existing pair. So every current Bezier call resolves exactly as before.

For the formulas I keep the file's own style, Mathf.Pow for the squared and cubed factors and plain float-times-vector products, so the new code reads like the quadratic version beside it. Writing u = 1 - t and multiplying by hand would save a few Pow calls, but these helpers are not on a hot path in any obvious way. Keeping them consistent with the existing expression makes them easier to check against each other.

None of the new functions clamp t, and neither does the existing quadratic. For t outside [0, 1] they extrapolate along the polynomial. I will say so in the cubic comment so the behaviour is stated in one place rather than discovered. Clamping with Lock01 would be easy, but it would make the cubic form behave differently from the quadratic one it sits beside.

Here is a worked quadratic example. With v1 = (0, 0), v2 = (1, 2), v3 = (2, 0), the current Bezier at t = 0.5 gives 0.25·(0,0) + 0.5·(1,2) + 0.25·(2,0) = (1, 1), the apex of the arch. Today there is no tangent to ask for. With the new lines, BezierTangent at t = 0.5 gives 2·0.5·(1,2) + 2·0.5·(1,−2) = (2, 0), which is horizontal, as it should be at the top. At t = 0 it gives 2·(1,2) = (2, 4), pointing straight at the control point.

For the cubic form, take v1 = (0, 0), v2 = (0, 1), v3 = (1, 1), v4 = (1, 0) at t = 0.5. The weights are 0.125, 0.375, 0.375 and 0.125, so the point is 0.375·(0,1) + 0.375·(1,1) + 0.125·(1,0) = (0.5, 0.75). The tangent is 3·0.25·(0,1) + 6·0.25·(1,0) + 3·0.25·(0,−1) = (1.5, 0), again horizontal at the symmetric midpoint. These values make good fixed test cases.

Besides those cases, tests should pin down the endpoint properties. The cubic Bezier at t = 0 must equal v1 and at t = 1 must equal v4. The cubic tangent at t = 0 must be 3·(v2 − v1) and at t = 1 must be 3·(v4 − v3). The quadratic tangent at t = 1 must be 2·(v3 − v2). A cubic whose control points lie at one third and two thirds along a straight segment should trace that segment linearly, so its tangent is the same at every t. That is a cheap check that the middle coefficients are right. Comparisons should allow a small tolerance, because Mathf.Pow is not exact.

Nothing else in the file needs to change in behaviour. Lock, Ring, Mirror, Target and the rest are untouched. The header comment currently describes the file as covering quadratic Bezier points only, so I will update it to mention cubic curves and tangents while keeping its remarks about the generic clamps and the LoopGuard behaviour of Ring and Mirror word for word. I will also extend the comment inside the Vector3 quadratic Bezier so it points to the tangent at the same t.

@@ -1,8 +1,8 @@
 /*
  * Static numeric helpers for clamping, wrapping and mirroring values into ranges, for quadratic
- * Bezier points, and for stepping toward a target. The generic clamps and range checks work on any
- * IComparable type. Ring and Mirror move one step at a time under LoopGuard, so inputs very far
- * outside the range throw.
+ * and cubic Bezier points and their tangents, and for stepping toward a target. The generic clamps
+ * and range checks work on any IComparable type. Ring and Mirror move one step at a time under
+ * LoopGuard, so inputs very far outside the range throw.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,12 +11,49 @@
     public static Vector3 Bezier(Vector3 v1, Vector3 v2, Vector3 v3, float t)
     {
         // Quadratic Bezier with v2 as the control point; at t = 0.5 the weights are 0.25, 0.5 and
-        // 0.25.
+        // 0.25. BezierTangent with the same arguments gives the direction of travel at t.
         return Mathf.Pow(1 - t, 2) * v1 + 2 * t * (1 - t) * v2 + Mathf.Pow(t, 2) * v3;
     }
+    public static Vector3 BezierTangent(Vector3 v1, Vector3 v2, Vector3 v3, float t)
+    {
+        // Derivative of the quadratic curve with respect to t. Its length is the speed along the
+        // curve per unit of t, so normalize it when only the direction is wanted. It can be zero,
+        // for example at t = 0 when v1 equals v2.
+        return 2 * (1 - t) * (v2 - v1) + 2 * t * (v3 - v2);
+    }
     public static Vector2 Bezier(Vector2 v1, Vector2 v2, Vector2 v3, float t)
     {
         return Mathf.Pow(1 - t, 2) * v1 + 2 * t * (1 - t) * v2 + Mathf.Pow(t, 2) * v3;
+    }
+    public static Vector2 BezierTangent(Vector2 v1, Vector2 v2, Vector2 v3, float t)
+    {
+        return 2 * (1 - t) * (v2 - v1) + 2 * t * (v3 - v2);
+    }
+
+    public static Vector3 Bezier(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, float t)
+    {
+        // Cubic Bezier with v2 and v3 as the control points; at t = 0.5 the weights are 0.125,
+        // 0.375, 0.375 and 0.125. As with the quadratic form, t is not clamped, so values outside
+        // [0, 1] extrapolate along the curve.
+        return Mathf.Pow(1 - t, 3) * v1 + 3 * t * Mathf.Pow(1 - t, 2) * v2
+            + 3 * Mathf.Pow(t, 2) * (1 - t) * v3 + Mathf.Pow(t, 3) * v4;
+    }
+    public static Vector2 Bezier(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4, float t)
+    {
+        return Mathf.Pow(1 - t, 3) * v1 + 3 * t * Mathf.Pow(1 - t, 2) * v2
+            + 3 * Mathf.Pow(t, 2) * (1 - t) * v3 + Mathf.Pow(t, 3) * v4;
+    }
+    public static Vector3 BezierTangent(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, float t)
+    {
+        // Derivative of the cubic curve with respect to t: 3 * (v2 - v1) at t = 0 and
+        // 3 * (v4 - v3) at t = 1.
+        return 3 * Mathf.Pow(1 - t, 2) * (v2 - v1) + 6 * t * (1 - t) * (v3 - v2)
+            + 3 * Mathf.Pow(t, 2) * (v4 - v3);
+    }
+    public static Vector2 BezierTangent(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4, float t)
+    {
+        return 3 * Mathf.Pow(1 - t, 2) * (v2 - v1) + 6 * t * (1 - t) * (v3 - v2)
+            + 3 * Mathf.Pow(t, 2) * (v4 - v3);
     }
 
 
